When a start-screen panel is closed and reopened before its half-second fade-out ends, the fade-out still finishes, hides the panel and deactivates it while the menu treats it as open. Closing a panel mid fade-in makes two fades fight over its alpha. Reopening or closing should cancel the fade already running on that panel.

Opening and closing each start a DOTween on the panel's alpha. The fade-out in DisablePanel has an OnComplete that calls SetActive(false) on the panel, and nothing ever stops a tween once it is started. Suppose DisablePanel(Title) runs at t=0 and EnablePanel(Title) follows at t=0.2. The reopen is allowed because _panelState is already None. ActivatePanel then activates Title and starts a fade toward 1, while the fade toward 0 keeps running. Both setters write panel.alpha every frame. At t=0.5 the fade-out completes and deactivates Title, yet _panelState says Title. The reverse case also fails. If DisablePanel runs during a fade-in, both tweens write alpha until each finishes. For the rest of that fade-in, _tweenEnable.IsPlaying() also keeps rejecting every EnablePanel request.

The obvious fix would be to kill _tweenDisable in ActivatePanel. That is wrong. EnablePanel calls DisablePanel on the old panel just before ActivatePanel on the new one, so _tweenDisable at that moment is the old panel's fade-out and must keep running. The tween that needs stopping is the one on the same panel. I give each fade the panel as its target with SetTarget(panel) and call DOTween.Kill(panel) before starting a new fade. A killed tween does not run its OnComplete, so the pending SetActive(false) never happens. The new fade takes its start value from wherever the alpha stopped. Fades on other panels keep running.

With this in place, the t=0 close and t=0.2 reopen ends with Title active and fading from its current alpha up to 1, and _panelState is still Title. A close during a fade-in now starts fading down from the partial alpha at once. The killed fade-in no longer counts as playing, so a following EnablePanel is accepted straight away instead of being ignored until the old fade-in's half second is over. A caller can notice that difference. Normal switches that go through EnablePanel behave as before. The old panel's fade-in cannot be playing there, because EnablePanel already returns early in that case.

A test should close and reopen one panel inside half a second and check that it ends active at alpha 1. It should also close a panel during its fade-in and check that it ends inactive at alpha 0 and that the next EnablePanel is honoured.

@@ -136,14 +136,17 @@
                 break;
         }
 
-        _tweenEnable = DOTween.To(() => panel.alpha, x => panel.alpha = x, 1, 0.5f);
+        // A fade-out of this same panel may still be running (it was closed and reopened
+        // quickly); stop it so its completion cannot deactivate the panel just opened.
+        DOTween.Kill(panel);
+        _tweenEnable = DOTween.To(() => panel.alpha, x => panel.alpha = x, 1, 0.5f).SetTarget(panel);
         _tweenEnable.Play();
         _panelState = panelState;
     }
 
     /// <summary>
-    /// Only the open panel can be disabled. The state clears at once; the panel's object is
-    /// deactivated when its 0.5 s fade to 0 completes.
+    /// Only the open panel can be disabled. The state clears at once; a fade-in still playing on
+    /// it is stopped, and the panel's object is deactivated when its 0.5 s fade to 0 completes.
     /// </summary>
     public override void DisablePanel(System.Enum _panelStateEnum)
     {
@@ -154,7 +157,8 @@
             _panelState = PanelStates.None;
 
             UIPanel panel = PanelOf(panelState);
-            _tweenDisable = DOTween.To(() => panel.alpha, x => panel.alpha = x, 0, 0.5f).OnComplete(() =>
+            DOTween.Kill(panel);
+            _tweenDisable = DOTween.To(() => panel.alpha, x => panel.alpha = x, 0, 0.5f).SetTarget(panel).OnComplete(() =>
             {
                 panel.gameObject.SetActive(false);
             });
